On the unbalanced online payments page, re-checking a payment can leave the user on a page that no longer exists. If it was the only row on the last page and it drops out, the table comes up empty although earlier pages still hold payments. The user should land on the last page that still has rows, so remaining payments are not taken for settled.

After a re-check, `ReCheck` calls `GoPage(pageIndex)` with the page the user was on. `GoPage` takes that number as it is, asks `QueryErrorPayLogs` for the page, and only then gets the total from `CountErrorPayLogs`. The total is used for `pageCount` alone and never checked against `pageIndex`. That assumes the list is as long as before, yet a re-check exists to settle payments, and one that fails leaves this list.

Take a `pageSize` of 20 and 41 matching payments, with the user on page 3 looking at the single last row. The re-check removes it and 40 remain. Today page 3 is queried and gives no rows, then `pageCount` becomes (40 + 19) / 20 = 2, so the page holds an empty table with `pageIndex` 3 out of 2. With the total read first, the index becomes the smaller of 3 and 2, page 2 is queried, and its 20 rows appear. If 42 payments match and one goes, 41 still make 3 pages, so the user stays on page 3 with the other row.

I could correct this in `ReCheck` by stepping back one page when `listData` comes back empty. That costs a second round of queries, and it misses the case where the list shrinks by more than one page, for instance because other payments were settled meanwhile. Counting before querying keeps it at two calls per load and covers every way into `GoPage`, including a click on a page number that has gone stale. The rounding up is now needed both for the limit and for `pageCount`, so I put it in one small helper.

An empty result needs care: zero rows make zero pages, and limiting to zero would ask for page 0. The lower bound of 1 prevents that, so re-checking the only payment ends on page 1 with an empty list and a `pageCount` of 0. Since the count now decides which page is fetched, both calls must use the same conditions. The dates and the three typed numbers are currently read again for each call, and a user could alter one while the first call is awaited, so I take their values once before either call. The index stays in `pageIndex` itself, which the pagination control probably reads; that binding still has to be checked so the highlighted page follows.

The order of the two calls also matters if one fails. A failed count now means the rows are not fetched at all, where today they would already be in `listData`; how `Invoke` reports such a failure is left to it. A test should pin down 41 rows going to 40 on page 3, 42 going to 41 on page 3, and one row going to none on page 1, checking `pageIndex`, `pageCount` and the page passed to the query each time.

@@ -105,7 +105,12 @@
         private Task Search() => GoPage(1);
 
         /// <summary>
-        /// 查一页本机不平的线上支付
+        /// 总条数折算成的页数，没有数据时为零
+        /// </summary>
+        private int CountPages(int count) => (count + pageSize - 1) / pageSize;
+
+        /// <summary>
+        /// 查一页本机不平的线上支付，页码超出时改查仍有数据的最后一页
         /// </summary>
         private async Task GoPage(int index)
         {
@@ -114,13 +119,22 @@
             var business = SaleReportBusiness.Instance;
             var type = BusinessDataService.Filter(busType) == null ? (OnLinePayBusTypeEnum?)null : (OnLinePayBusTypeEnum)int.Parse(busType);
             var workerNo = BusinessDataService.Filter(worker);
+            // 总数决定查哪一页，两次查询须用同一组条件
+            var begin = beginTime;
+            var end = endTime;
+            var trade = tradeNo?.Trim();
+            var pay = payNo?.Trim();
+            var vouche = voucheNo?.Trim();
             var count = await Invoke(async () =>
             {
-                listData = await business.QueryErrorPayLogs(beginTime, endTime, type, workerNo, tradeNo?.Trim(), payNo?.Trim(), voucheNo?.Trim(), pageIndex, pageSize);
-                return await business.CountErrorPayLogs(beginTime, endTime, type, workerNo, tradeNo?.Trim(), payNo?.Trim(), voucheNo?.Trim());
+                var total = await business.CountErrorPayLogs(begin, end, type, workerNo, trade, pay, vouche);
+                // 列表可能已变短，页码不超过现有页数，也不小于第一页
+                pageIndex = Math.Max(1, Math.Min(pageIndex, CountPages(total)));
+                listData = await business.QueryErrorPayLogs(begin, end, type, workerNo, trade, pay, vouche, pageIndex, pageSize);
+                return total;
             });
             listData ??= new List<OnLinePayLog>();
-            pageCount = (count + pageSize - 1) / pageSize;
+            pageCount = CountPages(count);
             isLoading = false;
             // 页码由分页组件点出时，本页不会自行重绘
             StateHasChanged();
@@ -132,6 +146,7 @@
         private async Task ReCheck(OnLinePayLog log)
         {
             await Invoke(() => OnLinePayLogBusiness.Instance.QueryBarcodePay(log));
+            // 失败的不再列出，本页若因此空了，GoPage 会退到仍有数据的最后一页
             await GoPage(pageIndex);
         }
     }
